The detail screen for a customer comment is supposed to show the entry in full, but the comment is limited to the number of lines that fit and everything after that cannot be reached. Long comments are often the ones most worth reading. A reader should be able to scroll through the whole comment within the space it has today and see at a glance that there is more text. They should also return to the same place after opening the survey response. Comments that already fit should look and behave as they do now.

The header describes this fragment as showing one feedback entry in full, but `AdjustFeedbackHeight` does not deliver that. It takes the view height, subtracts 467dp, divides by 24dp, and passes the result to `SetMaxLines`. That is the last thing it does. Whatever lies past the last permitted line is simply clipped, and nothing in the method gives the reader a way to get to it.

Take a 779dp-tall view and a comment that wraps to 20 lines. The calculation gives (779 - 467) / 24 = 13, so lines 14 to 20 are never seen. With a 587dp view the answer is 5 and three quarters of the same comment is lost. A view shorter than 491dp falls back to the one-line minimum, where nearly any comment is cut.

I see two ways to expose the rest: let the comment grow when tapped, or let it scroll in the box it already has. The arithmetic exists because the other content needs its 467dp, so growing the text would probably push the survey button off the screen unless the whole layout scrolls, and I would have to check the layout resource before relying on that. Scrolling inside the box keeps the line limit exactly as it is and touches nothing around it, so I choose that.

A `TextView` with a line limit still lays out all of its text, and a `ScrollingMovementMethod` is the platform's own way to drag through it. I don't want it on every comment, though, because a movement method also makes the text view focusable and clickable. So the fit method sets the limit first, then compares the layout's `LineCount` with `maxLines`, and stops there if the comment fits. In the 779dp view a 13-line comment stays a plain text view and a 14-line one becomes scrollable.

That comparison depends on an honest line count. If the layout resource gives the text an end ellipsis, the text layout folds the hidden lines into the last visible one, and the count never exceeds the limit. Scrolling would then have nothing to reveal either. I therefore clear `Ellipsize` in `SetupViews`, before the text is assigned and measured. Where an ellipsis was shown, it goes away, and something else has to signal that there is more.

For that signal I use the view's vertical fading edge, enabled only when the comment overflows. The bottom edge fades while there is text below and the top edge fades once the reader has scrolled, so it shows direction as well as presence. It fades the text itself, so it works over the sentiment-dependent background without knowing its colour. I make it one 24dp line deep. A scroll bar would be the obvious alternative, but one switched on from code without being declared in the layout is not dependable across Android versions.

Next is the trip to the survey response. That button replaces this fragment and adds the transaction to the back stack, so the fragment object survives while its view is destroyed and inflated again. The new text view starts at the top. Someone halfway through a long comment would lose their place each time they looked at the response, a nuisance that only exists once scrolling does, so it belongs in this work.

I remember the place as a character offset, the start of the top visible line, and not as a pixel position. If the view comes back at a different width the lines wrap differently and a pixel value points at other words, while the character still maps to the right line through `GetLineForOffset`. `OnPause` is the natural moment to record it, since the view still exists there and the fragment already uses that method to undo what `OnResume` set up.

The restored line needs an upper bound, because a taller box has less to scroll. I cap it at `LineCount - maxLines`. With 20 lines and 13 visible the cap is 7, so a reader who left with line index 5 on top gets index 5 back. If the view returns at 851dp, 16 lines fit, the cap is 4, and the box opens at its end with no blank space under the text.

Order matters inside that step. Assigning the movement method can make the text view set its text again in spannable form, and for some width settings that discards the current layout. I read the target line and its top from the layout first, then install the movement method and the fade, and call `ScrollTo` last. That also avoids a second posted callback and a visible jump from the top. If the view already has a movement method, for instance because the layout turns on links, I leave it, since replacing it would break the links and the link one scrolls too.

There is a small trap in saving. The fit is posted, so the fragment can be paused after its view is rebuilt but before the fit has run. At that moment the scroll position is zero and saving it would wipe out the real one. Until the fit runs, the text view normally has no movement method, so the save does nothing in that state and the earlier offset is kept. The same check covers an instance without a view model, for which `OnPause` also runs.

If some ancestor scrolls, it will compete for the same vertical drags. I handle the text view's `Touch` event, and on the way down ask the parent not to intercept if the comment can scroll at all. On each move I ask again for the direction of the drag, so a reader who reaches the end of the comment can carry on and move the page. The event arguments start out marked as handled, so the handler must set `Handled` to false or the text view would never see the gesture. It is attached and detached alongside the two button handlers.

I leave the line calculation's result alone. The two dp amounts become named constants because the fade reuses the line height, but 779dp still gives 13 and 790dp still gives 13. The 24dp figure does not follow an enlarged system font, which is a separate question about the fit. For callers nothing moves: the comment list builds the fragment with the view model and tags the back stack with `BackstackTag`, and both stay as they are.

A device test should pin the boundary first: in a box of 13 lines, a 13-line comment has no movement method and no fading edge, and a 14-line one has both and can reach its last line. A second should scroll a 20-line comment to line index 5, recreate the view through the back stack, and expect that line on top. A third should return to a taller view and expect the cap to hold. It is also worth checking by hand that a drag past the end of the comment reaches any scrolling parent.

@@ -1,6 +1,8 @@
 /*
  * Shows one customer feedback entry in full: a fragment built with a CustomerFeedbackViewModel
  * fills its views from that model, styles them, and fits the comment text to the screen height.
+ * A comment too long for that height scrolls inside it, with faded edges where text is hidden,
+ * and keeps its reading position while another fragment is on top.
  * OnViewCreated styles the views in SetupViews and then fills them in SetupData, which posts
  * AdjustFeedbackHeight to run after layout. OnResume records the screen and wires the back and
  * survey-response buttons, and OnPause unwires them, so the handlers are attached only while the
@@ -10,6 +12,7 @@
 using System;
 using Android.Graphics;
 using Android.OS;
+using Android.Text.Method;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -31,11 +34,26 @@
     {
         public const string BackstackTag = "CustomerFeedback";
         /// <summary>
+        /// Height taken by everything on the screen except the comment text.
+        /// </summary>
+        private const int FixedContentHeightDp = 467;
+        /// <summary>
+        /// Height of one line of the comment text; also the depth of its faded edges.
+        /// </summary>
+        private const int CommentLineHeightDp = 24;
+        /// <summary>
         /// Set only by the one-argument constructor. When the fragment is made with the
         /// parameterless constructor it stays null, and OnViewCreated and OnResume return early,
         /// leaving the inflated layout unfilled.
         /// </summary>
         private readonly CustomerFeedbackViewModel viewModel;
+        /// <summary>
+        /// Index of the first character on the top visible line of the comment. It is a character
+        /// index, not a pixel offset, so it still finds the same words if the text wraps differently
+        /// when the view is created again.
+        /// </summary>
+        private int readingOffset;
+        private float lastTouchY;
 
         private CommentStreamResourceIntegrator resource => CommentStreamResourceIntegrator.Instance;
 
@@ -106,6 +124,7 @@
             // handler per button across repeated pause and resume cycles.
             BackButton.Click += OnBackButtonClick;
             SurveyResponseButton.Click += SurveyResponseButtonClick;
+            FeedbackTextView.Touch += OnFeedbackTouch;
         }
 
         public override void OnPause()
@@ -115,6 +134,10 @@
             // no effect.
             BackButton.Click -= OnBackButtonClick;
             SurveyResponseButton.Click -= SurveyResponseButtonClick;
+            FeedbackTextView.Touch -= OnFeedbackTouch;
+            // The view is destroyed while the survey response is shown, but this instance is kept,
+            // so the position is stored here for the next view.
+            SaveReadingPosition();
         }
 
         private void SetupViews()
@@ -132,6 +155,10 @@
             ScoreTypeTextView.Typeface = resource.Medium(Context);
             responseIdTextView.Typeface = resource.Regular(Context);
             SurveyResponseButton.Typeface = resource.Medium(Context);
+
+            // An end ellipsis folds the hidden lines into the last visible one. Without it the text
+            // layout holds every line, which both the overflow check and the scrolling need.
+            FeedbackTextView.Ellipsize = null;
         }
 
         private void SetupData()
@@ -163,18 +190,95 @@
         /// <summary>
         /// The comment text gets whatever height is left after 467dp of fixed content, in 24dp
         /// lines. For example, a 779dp-tall view fits 13 lines. A view too short for a full line
-        /// still shows one line.
+        /// still shows one line. A comment with more lines than that scrolls within the same height.
         /// </summary>
         private void AdjustFeedbackHeight()
         {
             // Both dp amounts are converted to pixels with the current display density, so a given
             // dp height gives the same line count on any screen density.
-            var fixedHeightPx = TypedValue.ApplyDimension(ComplexUnitType.Dip, 467, Resources.DisplayMetrics);
-            var lineHeightPx = TypedValue.ApplyDimension(ComplexUnitType.Dip, 24, Resources.DisplayMetrics);
+            var fixedHeightPx = DpToPx(FixedContentHeightDp);
+            var lineHeightPx = DpToPx(CommentLineHeightDp);
             // The cast truncates. For example, (779 - 467) / 24 is exactly 13, and (790 - 467) /
             // 24 = 13.46 also becomes 13.
             var maxLines = Math.Max(1, (int)((View.Height - fixedHeightPx) / lineHeightPx));
             FeedbackTextView.SetMaxLines(maxLines);
+
+            // LineCount covers the whole comment, including the lines beyond the limit.
+            var textLayout = FeedbackTextView.Layout;
+            if (textLayout is null || textLayout.LineCount <= maxLines)
+            {
+                return;
+            }
+            MakeFeedbackScrollable(textLayout, maxLines);
+        }
+
+        /// <summary>
+        /// Called only for a comment that overflows, because a movement method also makes the text
+        /// view focusable and clickable, which a comment that fits does not need.
+        /// </summary>
+        private void MakeFeedbackScrollable(Android.Text.Layout textLayout, int maxLines)
+        {
+            // Worked out first, because setting the movement method can make the text view discard
+            // this layout. The limit stops a taller view from opening past the end of the text.
+            var topLine = Math.Min(textLayout.GetLineForOffset(readingOffset), textLayout.LineCount - maxLines);
+            var scrollY = textLayout.GetLineTop(topLine);
+
+            // A movement method that is already there, such as the one for links, scrolls as well
+            // and must not be replaced.
+            if (FeedbackTextView.MovementMethod is null)
+            {
+                FeedbackTextView.MovementMethod = new ScrollingMovementMethod();
+            }
+            FeedbackTextView.VerticalFadingEdgeEnabled = true;
+            FeedbackTextView.SetFadingEdgeLength((int)DpToPx(CommentLineHeightDp));
+            FeedbackTextView.ScrollTo(0, scrollY);
+        }
+
+        private void SaveReadingPosition()
+        {
+            // No movement method means that the comment fits or that AdjustFeedbackHeight has not
+            // run yet. In the second case the stored position is still waiting to be restored.
+            var textLayout = FeedbackTextView.Layout;
+            if (textLayout is null || FeedbackTextView.MovementMethod is null)
+            {
+                return;
+            }
+            var topLine = textLayout.GetLineForVertical(FeedbackTextView.ScrollY);
+            readingOffset = textLayout.GetLineStart(topLine);
+        }
+
+        private float DpToPx(int dp)
+        {
+            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// Keeps a scrolling parent from taking a drag that the comment can use, and gives the drag
+        /// back once the comment has reached its end in that direction.
+        /// </summary>
+        private void OnFeedbackTouch(object sender, View.TouchEventArgs e)
+        {
+            // Handled starts as true, which would keep the event from the text view's own
+            // scrolling.
+            e.Handled = false;
+
+            var touchY = e.Event.GetY();
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    var canScroll = FeedbackTextView.CanScrollVertically(1) || FeedbackTextView.CanScrollVertically(-1);
+                    FeedbackTextView.Parent?.RequestDisallowInterceptTouchEvent(canScroll);
+                    break;
+                case MotionEventActions.Move:
+                    // A finger moving up scrolls towards the end, which is the positive direction.
+                    var direction = Math.Sign(lastTouchY - touchY);
+                    if (direction != 0)
+                    {
+                        FeedbackTextView.Parent?.RequestDisallowInterceptTouchEvent(FeedbackTextView.CanScrollVertically(direction));
+                    }
+                    break;
+            }
+            lastTouchY = touchY;
         }
 
         private void SurveyResponseButtonClick(object sender, EventArgs e)
